When an aggro-moving alien finds an enemy in the same frame it reaches its aggro point, it stops and goes idle instead of chasing. The movement is cancelled and the attacker is left holding a target. A found target should always win, so the unit engages.

In `OnUpdate` the unit first asks the scanner for a random target in aggro range. If one comes back, it sets the mover to follow it, stops the watcher, hands the target to the attacker and switches `AI.State` to `StateAggroChasing`. Execution then falls through to the arrival check. If `AI.Scanner.IsReachable(AI.AggroPoint, 0.1f)` is also true, that block calls `AI.Mover.Stop()` and `AI.Animator.Idle()` and overwrites the state with `StateIdle`. The chase set up a few lines earlier is thrown away. The unit stands idle while `AI.Attacker.Target` still points at the enemy, and from `StateIdle` it probably only returns to aggro moving later.

This is likely, not rare. An aggro move ends exactly where enemies tend to be, so the frame that finds a target and the frame of arrival often coincide. Take a unit 0.05 from its aggro point with an enemy in range. Today it ends the frame in `StateIdle` with the mover stopped. With the fix it ends in `StateAggroChasing` following the enemy. With no enemy in range, the target is null and arrival still leads to `StateIdle`, same as now.

The smallest correct fix is to leave `OnUpdate` as soon as the chase is set up. I considered putting the arrival check in an `else` branch, or checking arrival first. An early return keeps the existing order and leaves the target search untouched. Checking arrival first would reverse the priority, which is wrong for an aggressive move. `AI.Target` is still written on every call, including with null, because other states may read it and that behaviour is documented in place.

The inline comment claims the arrival check runs on every call after the search. That is no longer true, so I reword it. I also note the precedence in the header comment. A test should cover a unit within 0.1 of `AggroPoint` with a target in range and assert it ends in `StateAggroChasing` with the mover following. A second case with no target should assert it still reaches `StateIdle`.

@@ -1,7 +1,8 @@
 /*
  * Aggro move state. The unit walks to AI.AggroPoint and every frame asks the scanner for a random
  * target in aggro range, switching to StateAggroChasing when one is found. Coming within 0.1 of
- * the aggro point makes it stop and idle in StateIdle. Getting stuck makes it idle in
+ * the aggro point makes it stop and idle in StateIdle, unless a target was found in the same
+ * frame, which always takes precedence. Getting stuck makes it idle in
  * StateAggroStuckWaiting.
  */
 namespace Mars.UnitBehaviour.AlienUnit
@@ -57,9 +58,12 @@
                 AI.Watcher.Stop();
                 AI.Attacker.Target = AI.Target;
                 AI.State = AI.StateAggroChasing;
+                // The unit is chasing now; the arrival check below must not send it to
+                // StateIdle in the same frame.
+                return;
             }
-            // The arrival check runs on every call after the target search; 0.1 is the reach
-            // distance given to the scanner.
+            // The arrival check runs only when the target search found nothing; 0.1 is the
+            // reach distance given to the scanner.
             if (AI.Scanner.IsReachable(AI.AggroPoint, 0.1f))
             {
                 AI.Mover.Stop();
